The season reward panel only picks up a new season when it is opened. If the season changes while it is on screen, the countdown moves to the new season but the rewards stay those of the old one. A season with no reward rows never clears the previous rows, and a season with no end date leaves the old time text standing. The countdown can also be out of date just after reopening. Rewards and countdown should always describe the same current season, with an empty list or blank time where there is no data, and be right as soon as the panel opens.

The panel has two halves that learn about the season in different ways. The reward rows come from Init, which compares the season id in ZhanJiaData with m_CurrSeasonId and rebuilds m_RewardList only when they differ. The countdown comes from UpdateEndTime, which reads the live season id on every call. Update calls only UpdateEndTime, so once the panel is open nothing looks at the rows again until OnEnable runs Init.

That is the root of the mismatch. Suppose the panel is open in season 3 with five rows and the id becomes 4. On the next Update the label looks up season 4's end date and starts counting towards it, while the five rows below are still season 3's. The player sees rewards and a deadline that do not belong together, and only closing and reopening the panel puts it right.

The second gap sits in the guard around the binding code, which requires m_RewardList.Count > 0. If season 4 has no matching rows, the rebuilt list is empty and the whole block is skipped, including the part that hides surplus children. So even a reopen leaves season 3's five rows on screen. The hiding loop already does the right thing for a count of zero; it is simply never reached.

The third is the countdown's change check. It compares m_lastSecond with difTime.Seconds, which is only the 0 to 59 component. If the label was last written with 2 hours 5 minutes 10 seconds left and the panel is reopened with 2 hours 2 minutes 10 seconds left, both sides are 10 and the text is not rebuilt. It corrects itself when the seconds part moves, but until then it is three minutes out. The same coincidence can hold back the first text of a new season.

I want one place that decides whether the season has changed, used both on open and on every tick. So I split Init along the seam it already has: SyncSeason does the comparison and the table filtering and reports whether anything changed, and RefreshRewardList does the binding. Init calls both unconditionally, so opening the panel still rebinds the rows as it does today. Update calls RefreshRewardList only when SyncSeason returns true.

The obvious shortcut is to call Init from Update. That would fix the mismatch, but it would rebind every row on every tick and pull the scroll position back to the start each time, so a player could not read a long list. With the boolean result, an ordinary tick costs one integer comparison for the rows, and the list jumps to the start only when its contents really have been replaced. An event raised on season change would be another route, but nothing in this class suggests one exists, and the existing tick is enough.

For the guard, I drop the count condition and keep the null check. The list is null only when no season id other than the starting -1 has been seen, and in that state I leave the grid alone, as the present lines do. Once a season has been seen, an empty list goes through the block: no row is bound, and every child from index 0 upwards is hidden. With eight children and no rewards, all eight go inactive; with five rewards, indexes 5 to 7 are hidden as before.

For the countdown I compare the whole remaining time in seconds, taken from difTime.Ticks divided by TicksPerSecond. In the reopening example that gives 7510 against 7330, so the text is rebuilt. While the panel is simply open the check behaves much as it does now, because the total changes whenever the seconds part does. I keep the value as a long, since that is what the tick arithmetic gives and it avoids a cast.

The remembered value also has to be dropped when it no longer describes the label. SyncSeason sets it to -1 on a season change, so the first countdown of the new season is always written, even if the remaining time happens to match. The ended branch resets it as well, because the label then holds the fixed text. A live countdown can never be -1, since that branch runs only when endDate is later than the server time, and less than one second left gives 0. So -1 is a safe marker for "must write".

UpdateEndTime currently returns early when the season has no row in the base table, leaving the label as it was. That was harmless while the panel never changed season, but after a rollover it would keep the old season's countdown or ended message over the new season's rows. I make that case blank the label. On a first open it also replaces whatever text the label starts with, which I consider correct: there is no deadline to show.

Reading the end date moves into TryGetEndDate, which uses m_CurrSeasonId rather than going back to the player data. Every path to it runs SyncSeason first, so the id is current, and the label and the rows are tied to the same number. I considered storing the date when the season changes, but that adds a second cached value to keep in step, and it would move the date construction into opening, ahead of the row binding. One lookup per tick is what happens today, so I leave it. The packed date keeps its meaning: 20240331 still ends at 23:59:59 on 31 March 2024.

OnEnable also calls UpdateEndTime after Init. Without that, the label would wait for the next tick, probably about a second, showing old text in the meantime. It goes after Init because it relies on the season having been synchronised, and so that the rows are already bound before the end date is parsed.

The class name, the overrides and the way it is attached do not change. The season UI logic fetches this component through CheckAndAddComp and keeps it in a field; that continues to work unaltered. What a user notices is limited to the rows following a live season change, the list emptying, the blank time, and the countdown being right on open.

Tests should pin down the transitions. Moving from a five-row season to a three-row one between two Update calls should show three rows and the new deadline. Moving to a season with no rows should leave no active child. A season without a base row should give an empty label. Two openings whose remaining times differ by exactly three minutes should give different text. Finally, repeated Update calls within one season must not rebind the rows, because that would disturb scrolling.

@@ -1,9 +1,10 @@
 /*
- * Shows the current season's rank rewards and a countdown to the season end. Init filters the
- * reward table to the season's rows, sorted by ID, only when the season id differs from the cached
- * one. It then binds each row to a grid child, reusing children and adding new ones from the
- * prefab. UpdateEndTime runs from Update and rewrites the label only when the seconds part of the
- * remaining time changes.
+ * Shows the current season's rank rewards and a countdown to the season end. SyncSeason filters
+ * the reward table to the season's rows, sorted by ID, only when the season id differs from the
+ * cached one. RefreshRewardList binds each row to a grid child, reusing children and adding new
+ * ones from the prefab. Init runs both on open; Update checks the season on every tick and rebinds
+ * the rows only when it has changed. UpdateEndTime runs on open and from Update, and rewrites the
+ * countdown only when the number of whole seconds left changes.
  */
 using System.Collections.Generic;
 using Shark;
@@ -23,7 +24,11 @@
     private GameObject m_ItemPrefab;
         
     private UILabel m_TimeLabel;
-    private int m_lastSecond = -1;       // 上一次记录的秒数
+    /// <summary>
+    /// Whole seconds left when the countdown was last written, or -1 when the label does not hold
+    /// a countdown for the cached season and the next one must be written.
+    /// </summary>
+    private long m_lastRemainSeconds = -1;
         
     public override void Awake()
     {
@@ -41,14 +46,34 @@
         // When the season is unchanged, this skips the table scan and only rebinds the cached rows
         // to the grid.
         Init();
+        // Written here as well as on the tick, so the panel never opens with the text left over
+        // from the last time it was shown.
+        UpdateEndTime();
     }
 
     public override void Update()
     {
+        // The season can change while the panel stays open. Rebinding scrolls the list back to the
+        // start, so it is done only on the tick that sees the change.
+        if (SyncSeason())
+        {
+            RefreshRewardList();
+        }
         UpdateEndTime();
     }
 
     private void Init()
+    {
+        SyncSeason();
+        RefreshRewardList();
+    }
+
+    /// <summary>
+    /// Rebuilds the cached reward rows and restarts the countdown when the current season id
+    /// differs from the cached one.
+    /// </summary>
+    /// <returns>True when the season changed, so the grid has to be bound again.</returns>
+    private bool SyncSeason()
     {
         if (GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId != m_CurrSeasonId)
         {
@@ -63,8 +88,21 @@
                 }
             }
             m_RewardList.Sort((left, right) => left.ID - right.ID);
-        }
-        if (m_RewardList != null && m_RewardList.Count > 0)
+            // The label still describes the previous season, so its next text must be written even
+            // if the time left happens to be the same.
+            m_lastRemainSeconds = -1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Binds the cached reward rows to the grid. A season without rows leaves the grid empty.
+    /// </summary>
+    private void RefreshRewardList()
+    {
+        // The list is null only while no season has been seen yet.
+        if (m_RewardList != null)
         {
             for (var i = 0; i < m_RewardList.Count; i++)
             {
@@ -83,7 +121,7 @@
                 t_item.SetActive(true);
             }
             // Children beyond the reward count stay in the grid but are hidden; for example, 8
-            // children for 5 rewards hides indexes 5 to 7.
+            // children for 5 rewards hides indexes 5 to 7, and 8 children for no rewards hides all.
             if (m_Grid.transform.childCount > m_RewardList.Count)
             {
                 for (var i = m_RewardList.Count; i < m_Grid.transform.childCount; i++)
@@ -96,26 +134,47 @@
         }
     }
 
-    private void UpdateEndTime()
-    {
-        var baseData = FB_ShenWangZhanJiaBaseProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId);
+    /// <summary>
+    /// Gets the moment the cached season ends. Uses the same season id as the reward rows, so the
+    /// countdown and the rows always belong together.
+    /// </summary>
+    /// <returns>False when the season has no base data.</returns>
+    private bool TryGetEndDate(out System.DateTime endDate)
+    {
+        endDate = default(System.DateTime);
+        var baseData = FB_ShenWangZhanJiaBaseProvider.Instance.GetDataById(m_CurrSeasonId);
         if (baseData == null)
         {
-            return;
+            return false;
         }
         var endTime = baseData.EndTime;
         // EndTime packs a date as year*10000 + month*100 + day. Division and modulo split it
         // apart, and the season ends at 23:59:59 on that day.
-        var endDate = new System.DateTime(endTime / 10000, endTime / 100 % 100, endTime % 100, 23, 59, 59);
+        endDate = new System.DateTime(endTime / 10000, endTime / 100 % 100, endTime % 100, 23, 59, 59);
+        return true;
+    }
+
+    private void UpdateEndTime()
+    {
+        System.DateTime endDate;
+        if (!TryGetEndDate(out endDate))
+        {
+            // With no end date there is nothing to count down to, and the text of an earlier season
+            // must not stay on screen.
+            m_TimeLabel.text = string.Empty;
+            m_lastRemainSeconds = -1;
+            return;
+        }
         // Server time is taken as milliseconds from DateTime's zero point: a tick is 100 ns, so
         // one millisecond is 10000 ticks.
         var dateTime = new System.DateTime((long)ServerTimeHelper.CurServerTime * 10000);
         if (endDate > dateTime)
         {
             var difTime = endDate - dateTime;
-            // Only the seconds component is compared, so the text is rebuilt at most once per
-            // change of that value.
-            if (m_lastSecond != difTime.Seconds)
+            // The whole time left is compared, not only its seconds component, so a panel reopened
+            // an exact number of minutes later still gets a new text.
+            var remainSeconds = difTime.Ticks / System.TimeSpan.TicksPerSecond;
+            if (m_lastRemainSeconds != remainSeconds)
             {
                 var sb = MyStrBuilder.Get();
                 // Shows the largest non-zero unit and the units below it, down to a limit. For
@@ -154,7 +213,7 @@
                 }
                 var content = sb.ToString();
                 MyStrBuilder.Recycle(sb);
-                m_lastSecond = difTime.Seconds;
+                m_lastRemainSeconds = remainSeconds;
                 m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1160021, content);
             }
         }
@@ -163,6 +222,8 @@
             // Once the end time has passed, the label gets a fixed string on every call, without
             // the seconds check.
             m_TimeLabel.text = StrDictionary.GetClientDictionaryString(30007025);
+            // The label no longer holds a countdown, so any later one has to be written.
+            m_lastRemainSeconds = -1;
         }
     }
 }
